ChangeNotifier accepts its reporter only at construction. The MessageRelay event is documented as the place to add a reporter delegate, yet no other class can reach it, so nobody can attach a second receiver or detach one.

Let other code in the assembly attach and detach handlers at any time, and let a notifier start with none. Checks must still run with no handler attached; the checksum message is then dropped instead of causing an exception. With several handlers, each must receive the message intact, even if another alters its bytes. Existing construction and calls keep working.

The gap is a mismatch between what the class says and what it permits. The event MessageRelay is described as the event to add a reporter delegate to, and its accessors carry comments about lock-free adding and retrying so that no subscription is lost. But the event is declared private. The only subscription I can point to is the one the constructor makes with its reporter argument, so all that care about concurrent subscribers serves nobody outside the class.

The practical effect is that the set of receivers is fixed when the object is created. If someone wants checksum messages to go to the usual receiver and also to a diagnostic view, they have to combine delegates before calling the constructor, and they cannot take one away later. The program creates notifiers with a single delegate held by the owner, for instance this._reporter or this.fPostDataDelegate, and those constructions have to keep compiling and behaving as they do.

The smallest honest opening is to make the existing event internal. The constructor is already internal and takes a DataHandler, so the delegate type is accessible enough for an internal event, and the class itself is internal, so nothing wider would help. I considered separate attach and detach methods, but they would only wrap accessors that already exist and whose comments already explain their behaviour under contention. The event is also the name the documentation points people to.

Opening the event brings a state to the surface that is rare today: no handler at all. The constructor comment admits that a null reporter leaves _reporter null and that the Invoke calls would then throw. While the only subscription happens in the constructor, that is a caller's mistake. Once handlers can be removed, an empty list is a normal condition, reached simply by detaching the last one. A checksum problem arriving at that moment must not turn into a NullReferenceException in the middle of handling a record.

So the relay needs a null check, and it has to be done on a local copy. Testing the field and then invoking the field would leave a window in which another thread detaches the last handler between the two reads. Reading _reporter once into a local closes that window, because a delegate instance does not change after it is built; the accessors swap in a new one. The consequence is that a handler attached or detached during a relay counts from the next message, and a handler just detached can still receive the one in flight. That deserves a remark on the event, since a subscriber tearing itself down may care.

Both places that relay today have the same shape: a null test on the stream, then this._reporter.Invoke with the result of ToArray. Rather than repeat the snapshot and the null check twice, I put them in one private method that takes the MemoryStream. The null test on the stream stays where it is in each caller, because it answers a different question, namely whether there is anything to report.

The other thing that matters with several receivers is the payload. A handler receives a byte array, and arrays are mutable. Invoking a combined delegate passes the same array to every handler in turn. That is harmless with one receiver, but independent receivers should not be able to spoil each other's data. Since ToArray on a MemoryStream returns a new array each time, calling it once per handler is enough. That means walking GetInvocationList instead of invoking the combined delegate. Checksum messages are probably small and infrequent, so the extra copies should not matter.

Take a message of the bytes 1, 2, 3 and a reporter combined from handlers A and B, where A overwrites the first byte with 0. Under the present line both share one array, so B sees 0, 2, 3. With a copy per handler, A changes only its own array and B sees 1, 2, 3. With a single handler there is one call with one array holding the same bytes as today, so the ordinary construction gets what it gets now.

Now take a notifier built with null and the same message. Today the Invoke on the null field throws a NullReferenceException. Afterwards the relay finds no handlers and returns, and the method that checked the record carries on; in the SendRecord case that means returnValue still reaches the caller. This is a deliberate change in behaviour. It could hide a forgotten reporter, but the alternative is to make every detach a possible failure, so I state it in the comments instead.

A notifier that starts empty should not require writing a null argument, so I add a constructor without parameters that chains to the existing one. Chaining keeps the Crc16Calculator setup in one place. Adding a null through the event leaves the field null, as the existing comment already says, so the chained path needs no special case. The parameter documentation and that comment have to change too, because the warning about throwing stops being true.

I leave exceptions from handlers alone. If one throws, the handlers after it are not called and the exception reaches whoever asked for the check, which is also how a combined delegate behaves when invoked directly. Swallowing it would hide a failure to store a message. Attaching the same handler twice likewise means it is called twice, and one removal takes away one of the two. Both points belong in the remarks on the event, because they are now visible to other classes.

Tests should pin down that a handler attached after construction receives the message for a bad record, that a detached one no longer does, and that both record paths run without an exception when nothing is attached. One more should attach two handlers, let the first alter its array, and check that the second still gets the untouched bytes. A last one should confirm that a reporter given to the constructor is called exactly once per message, since that is what the existing owners depend on.

@@ -2,19 +2,30 @@
 using System.IO;
 
 /// <summary>
-/// Checks the records read from a device and relays the results
+/// Checks the records read from a device and relays the results to every attached handler.
+/// Handlers can be given to the constructor, or attached and detached later through MessageRelay.
 /// </summary>
 internal class ChangeNotifier : RecordProcessorBase
 {
     /// <summary>
-    /// Handler used to relay checksum messages.
+    /// Handlers used to relay checksum messages, combined into one delegate.
+    /// Null while no handler is attached.
     /// </summary>
     private DataHandler _reporter;
 
     /// <summary>
     /// The event to add your reporter delegate to. 
     /// </summary>
-    private event DataHandler MessageRelay
+    /// <remarks>
+    /// Handlers may be attached and detached at any time and from any thread. A change made while
+    /// a message is being relayed takes effect from the next message, so a handler that was just
+    /// detached can still receive the current one.
+    /// Handlers are called in the order they were attached, and each gets its own copy of the
+    /// message. A handler attached twice is called twice, and one removal detaches it once.
+    /// An exception from a handler reaches the caller of the check, and the handlers after it are
+    /// not called.
+    /// </remarks>
+    internal event DataHandler MessageRelay
     {
         // Lock-free add. If another thread changes _reporter between the read and the
         // CompareExchange, the loop retries with the new value, so no subscription is lost.
@@ -32,7 +43,8 @@
         }
 
         // Removal uses the same compare-and-swap retry, and removing a handler that is not
-        // subscribed leaves the list unchanged.
+        // subscribed leaves the list unchanged. Removing the last handler leaves _reporter null,
+        // which RelayChecksumMessage allows for.
         remove
         {
             DataHandler previousHandler, obtainedHandler;
@@ -50,15 +62,24 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="reporter">external reporter</param>
+    /// <param name="reporter">external reporter, or null to start without a handler</param>
     internal ChangeNotifier(DataHandler reporter)
     {
         // The two flags are passed to Crc16Calculator. Their meaning is defined there.
         this.checksumCalculator = new Crc16Calculator(true, true);
         // The handler is subscribed through the event accessor so that SendRecord and
-        // PublishRecord can invoke _reporter. A null reporter leaves _reporter null, and those
-        // Invoke calls would then throw.
+        // PublishRecord can relay to it. A null reporter leaves _reporter null, and messages are
+        // then dropped until a handler is attached.
         this.MessageRelay += reporter;
+    }
+
+    /// <summary>
+    /// Constructor for a notifier that starts without a handler.
+    /// Records can be checked right away, and handlers are attached later through MessageRelay.
+    /// </summary>
+    internal ChangeNotifier()
+        : this(null)
+    {
     }
 
     /// <summary>
@@ -79,11 +100,12 @@
         // in that case.
         if (messageToDB != null)
         {
-            // Place message to the database
-            this._reporter.Invoke(messageToDB.ToArray());
+            // Hand the message to the attached handlers, which place it to the database
+            this.RelayChecksumMessage(messageToDB);
         }
 
-        // The result of the checksum check is returned even when a message was relayed.
+        // The result of the checksum check is returned even when a message was relayed, and also
+        // when no handler was attached to receive it.
         return returnValue;
     }
 
@@ -101,7 +123,30 @@
 
         if (CheckSumResultBytes != null)
         {
-            this._reporter.Invoke(CheckSumResultBytes.ToArray());
+            this.RelayChecksumMessage(CheckSumResultBytes);
+        }
+    }
+
+    /// <summary>
+    /// Passes a checksum message to every handler attached at this moment
+    /// </summary>
+    /// <param name="message">message built by BuildChecksumError, not null</param>
+    private void RelayChecksumMessage(MemoryStream message)
+    {
+        // _reporter is read only once, because another thread may detach the last handler
+        // between a null check and the call.
+        DataHandler handlers = this._reporter;
+
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // ToArray returns a new array on each call, so a handler that alters the bytes does not
+        // affect the handlers after it.
+        foreach (DataHandler handler in handlers.GetInvocationList())
+        {
+            handler.Invoke(message.ToArray());
         }
     }
 
